Sending a large string or byte array to the management server is slow, because the payload always leaves in 1024-byte pieces, each copied into the send buffer and pushed with its own socket call. Large payloads should reach the socket in far fewer calls, with the same bytes in the same order and the same errors. Fewer "[SEND]OK." trace entries for such payloads are acceptable.

WriteDataToBuffer works only through bufferToSend, whose size is bufferToSendMaxSize, 1024. Its comment describes the loop: fill the buffer, send it when full, continue with the rest. Each flush goes through WriteSerialEnd, which makes one socket.Send, clears the used part of the buffer and writes a "[SEND]OK." trace entry. For short fields this is right, because it gathers them into one call. For a payload much larger than the buffer it gathers nothing, and the cost of copies, clears, traces and kernel calls grows with every 1024 bytes.

When the buffer is empty and the remainder exceeds 1024 bytes, I can hand the caller's array to the socket directly. The emptiness condition protects ordering: bytes already waiting must go first, so a partly filled buffer still takes the existing path once, and the direct path picks up after that flush. Simply enlarging bufferToSendMaxSize would cut calls too, but it would keep the extra copy and make every connection hold a bigger buffer. I cap a direct send at 65536 bytes, since a send timeout probably applies per call and one unbounded call for a huge payload could run into it where small calls do not. The cap still allows 64 times as much per call as today, so a very slow link is worth checking.

The error handling must not fork. The catch blocks after the present Send terminate the connection and translate a SocketException into ERR_SOCKET, so the direct path has to pass through the same ones. I move the socket call with its catches into a private method taking an array, an index and a length, and WriteSerialEnd calls it for the buffer. A zero length skips the socket, as the present check does. The buffer is still cleared and its length reset only after a successful send.

Take 200000 bytes arriving while 4 bytes wait. Today the first flush takes 1020 of them, 194 more full buffers follow, and 324 bytes stay buffered: 195 socket calls. With the direct path the first flush is the same, then come three sends of 65536 and one of 2372, so five calls and an empty buffer. For 1500 bytes with an empty buffer, today sends 1024 and keeps 476 for a later flush; afterwards all 1500 leave in one call. Exactly 1024 bytes into an empty buffer still just wait there, because the comparison is strict.

The visible differences are fewer trace entries and a tail that may leave earlier than the closing WriteSerialEnd. The byte stream is identical, and on a TCP stream the receiver should not depend on how it is split. ConnectionManager builds a Connection from its parameter and takes others from a hash table; neither is affected. A test should use a local listener, write payloads of 0, 1024, 1025 and 200000 bytes with and without a few bytes waiting, and compare the received stream exactly. It should also check that a failed direct send yields ERR_SOCKET.

@@ -35,6 +35,8 @@
 		// PreservationBuffer
 		// Size of BufferToSend.
 		private readonly int bufferToSendMaxSize = 1024;
+		// Largest piece sent at once without passing through BufferToSend.
+		private readonly int directSendMaxSize = 65536;
 
 		public bool Connected {
 			get { return this.connected; }
@@ -819,13 +821,20 @@
 		/// <summary>Data communication termination (SDSerialEnd)</summary>
 		public void WriteSerialEnd()
 		{
-			
-			try{
-				// If there is data in the Buffer, Transmission is done.
-				if(this.bufferToSendLength > 0){
-					this.socket.Send(this.bufferToSend, this.bufferToSendLength, 0);
-					Array.Clear(this.bufferToSend, 0, this.bufferToSendLength);
-					this.bufferToSendLength = 0;
+			// If there is data in the Buffer, Transmission is done.
+			this.SendToSocket(this.bufferToSend, 0, this.bufferToSendLength);
+			Array.Clear(this.bufferToSend, 0, this.bufferToSendLength);
+			this.bufferToSendLength = 0;
+		}
+		
+		/// <summary>Transmission of the specified range of a Byte array</summary>
+		private void SendToSocket(byte[] sendByte, int index, int length)
+		{
+			
+			try{
+				// Without data the Socket is not used.
+				if(length > 0){
+					this.socket.Send(sendByte, index, length, SocketFlags.None);
 				}
 			}catch (System.Net.Sockets.SocketException ex) {
 				// null of  Socket or close.
@@ -937,12 +946,19 @@
 			int sendLength = byteLen.Length;
 			try{
 				// Fill the Buffer; when it is full, send it and continue with the rest.
+				// While the Buffer is empty, a rest larger than the Buffer is sent without copying.
 				do{
 					// Substance of Buffer Sending and over.
 					fullBuffer = this.bufferToSendMaxSize - this.bufferToSendLength;
 					
+					if (this.bufferToSendLength == 0 && sendLength > this.bufferToSendMaxSize){
+						// Transmission straight from the source Byte array
+						int directLength = Math.Min(sendLength, this.directSendMaxSize);
+						this.SendToSocket(byteLen, index, directLength);
+						sendLength = sendLength - directLength;
+						index = index + directLength;
 					// Arranged of  Byte array length of> substance ?Buffer Sending and over.
-					if (sendLength > fullBuffer){
+					}else if (sendLength > fullBuffer){
 						
 						// Arranged of  Byte array copy up to substance of Buffer Sending and over.
 
